The movement settings carry separate backward and strafe speeds, and the mech setup fills them in from each mech, but they never affect how fast a character moves. The target speed is always the forward speed, or the sprint speed while Fire1 is held, whatever direction the character is moving. Backing up or sidestepping therefore runs at full forward pace, and holding sprint speeds up any direction. Target speed should follow the direction of the move input: forward, backward and strafe speeds should apply as their names say, and sprint should only apply going forward. Existing callers that give no direction should behave exactly as they do now.

Today `UpdateDesiredTargetSpeed` reads one thing: whether Fire1 is down. If it is, `CurrentTargetSpeed` becomes `SprintSpeed` and `running` is true. Otherwise `CurrentTargetSpeed` becomes `ForwardSpeed` and `running` is false. The comment above that branch says so directly: ForwardSpeed is the target whatever the move direction. `BackwardSpeed` and `StrafeSpeed` have getters that apply the skill multipliers, and the mech setup code assigns them from the mech's reverse and strafe speeds. Still, nothing in the class reads them when it picks a target. So these values are stored, multiplied and printed by `ToString`, but they never change how the character moves.

The cause is simple. The method has no idea which way the character is going. It takes no argument, and the only input it reads is the sprint button. The fix has to give it the move direction. I add an overload, `UpdateDesiredTargetSpeed(Vector2 input)`, where x is sideways and y is forward (positive) or backward (negative). Unity controllers usually build their move input in this shape, and `Vector2` comes from UnityEngine, which the file already imports.

I could read axes from `InputProvider.Instance` inside the method, as it already does for Fire1. I only know that the provider answers `GetButton("Fire1")`, though, and I would be guessing at axis names. The controllers also probably have their input vector on hand already, since they need it to build the force. Passing it in keeps this class free of axis names and works for a mech that is steered from somewhere other than local input.

The parameterless method has to stay, because the first-person controller calls it on every physics step. It must keep giving the same answer, so it simply forwards `Vector2.up`, which means a pure forward move. With default values and no skill properties, that gives 8 without Fire1 and 10 with it, and `running` is set just as it is now. The controllers can switch to the overload one at a time.

Inside the overload, precedence mirrors the common rigidbody controller pattern. Strafe is applied first, then backward overrides it, then forward overrides both. A diagonal move therefore uses the forward or backward speed, and only a purely sideways move uses `StrafeSpeed`. I considered blending the speeds across the axes, but that would be a new tuning model that nobody asked for. The precedence rule is easy to state in the doc comment.

Sprint now applies only when the chosen direction is forward. Without this, holding Fire1 while backing up would jump straight to `SprintSpeed` and make `BackwardSpeed` pointless. When the move is not forward, `running` is false, so the controller's `Running` flag stops claiming the character sprints backwards.

Zero input needs a decision. With the plain method it cannot happen, because forward is always assumed. With the overload, I leave `CurrentTargetSpeed` as it was, set `running` to false, and mark the direction as none. A stopped character is not running, and keeping the last target avoids a sudden drop in speed. I compare with `Vector2.zero` using Unity's equality, which treats only vectors within about 1e-5 of zero as zero, so ordinary stick drift still counts as input. This means the doc on `CurrentTargetSpeed` is no longer accurate. The target is now overwritten only on calls that carry input, and I reword that comment to say so.

Callers may also want to know which speed is in effect, for example to pick an animation. So I add a nested `MoveDirection` enum with None, Forward, Backward and Strafe, a private `direction` field, and a read-only `Direction` property next to `Running`. This is the same pattern the class already uses for `running`. None of the existing names change. Callers that assign `ForwardSpeed` and the other speeds, set `skillProperties`, or scale `_ForwardSpeed` and `_SprintSpeed` keep compiling and behave as before. `ToString` is untouched.

Some examples, using the defaults and no skill properties. Input (0, -1) currently cannot be expressed, and any call gives 8, or 10 with Fire1. With the overload it gives `BackwardSpeed` 4, even with Fire1 held, and `Running` is false. Input (1, 0) gives `StrafeSpeed` 4 and direction Strafe. Input (0.7, 0.7) gives 8, or 10 with Fire1. If a skill sets ForwardSpeedMultiplier to 1.5, input (0, 1) gives 12, because the getters still apply the multipliers.

Tests should pin down a few things. The parameterless call must still give 8 and 10 depending on Fire1. Each pure direction must map to its own speed. Diagonals must follow forward or backward. Fire1 must be ignored for backward and strafe moves. Zero input must keep the prior target while clearing `Running`. Fire1 comes from `InputProvider.Instance`, so those tests probably need a way to stub that provider, and that still has to be checked.

The header comment at the top of the file should also mention that the target speed now depends on direction. I update it there so the summary of the class stays accurate.

@@ -1,7 +1,8 @@
 /*
  * The speeds and jump force of a rigidbody character, read by FirstPersonController and
  * MechCharacterController. Setting a speed sets its base value; reading it gives that value times
- * the matching skill multiplier when skill properties are set.
+ * the matching skill multiplier when skill properties are set. UpdateDesiredTargetSpeed picks the
+ * forward, backward, strafe or sprint speed that matches the move direction.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,19 @@
         /// multiplier; a ForwardSpeedMultiplier of 1.5 turns 8 into 12.
         /// </summary>
         public ISkillProperties skillProperties;
+        /// <summary>
+        /// The direction whose speed UpdateDesiredTargetSpeed last chose.
+        /// </summary>
+        public enum MoveDirection
+        {
+            None,
+            Forward,
+            Backward,
+            Strafe
+        }
+
         private bool running;
+        private MoveDirection direction;
 
         public float _ForwardSpeed = 8.0f;   // Speed when walking forward
         public float _BackwardSpeed = 4.0f;  // Speed when walking backwards
@@ -30,8 +43,8 @@
         public AnimationCurve SlopeCurveModifier = new AnimationCurve(new Keyframe(-90f, 1.0f), new Keyframe(0f, 1.0f),
                 new Keyframe(90.0f, 0.0f));
         /// <summary>
-        /// UpdateDesiredTargetSpeed overwrites this on every physics step, so the stored value
-        /// matters only before the first step.
+        /// UpdateDesiredTargetSpeed overwrites this on every call that carries move input, so the
+        /// stored value matters only before the first such call.
         /// </summary>
         [HideInInspector] public float CurrentTargetSpeed = 8f;
 
@@ -67,16 +80,50 @@
 
         public void UpdateDesiredTargetSpeed()
         {
-            // Fire1 selects sprint; otherwise ForwardSpeed is the target whatever the move
-            // direction.
-            if (InputProvider.Instance.GetButton("Fire1"))
+            // Without a move direction the character is taken to walk forward, so Fire1 selects
+            // sprint and ForwardSpeed is the target otherwise.
+            UpdateDesiredTargetSpeed(Vector2.up);
+        }
+
+        /// <summary>
+        /// Picks the target speed for a move input whose x is sideways and y is forward (positive)
+        /// or backward (negative). Forward wins over backward and both win over strafing, so a
+        /// diagonal move uses the forward or backward speed. Fire1 selects sprint only while moving
+        /// forward. With no input the target speed is left as it was, and the character neither
+        /// runs nor has a direction.
+        /// </summary>
+        public void UpdateDesiredTargetSpeed(Vector2 input)
+        {
+            if (input == Vector2.zero)
+            {
+                direction = MoveDirection.None;
+                running = false;
+                return;
+            }
+
+            if (input.x != 0f)
+            {
+                direction = MoveDirection.Strafe;
+                CurrentTargetSpeed = StrafeSpeed;
+            }
+            if (input.y < 0f)
+            {
+                direction = MoveDirection.Backward;
+                CurrentTargetSpeed = BackwardSpeed;
+            }
+            if (input.y > 0f)
+            {
+                direction = MoveDirection.Forward;
+                CurrentTargetSpeed = ForwardSpeed;
+            }
+
+            if (direction == MoveDirection.Forward && InputProvider.Instance.GetButton("Fire1"))
             {
                 CurrentTargetSpeed = SprintSpeed;
                 running = true;
             }
             else
             {
-                CurrentTargetSpeed = ForwardSpeed;
                 running = false;
             }
         }
@@ -84,6 +131,11 @@
         public bool Running
         {
             get { return running; }
+        }
+
+        public MoveDirection Direction
+        {
+            get { return direction; }
         }
 
         public override string ToString()
